A grid list can be grouped by one column only. Authors who want rows grouped by, say, region and then by customer cannot express it, and the inner columns are not requested with the list's other columns. Let the configuration describe nested groups below the existing one: `subgroupcolumns` (comma-separated, outermost first), `gridcollapsesubgroups`, `GridSubGroupBackgroundColor` and `GridSubGroupForegroundColor`. The last three should follow the main group's setting when left out. Nested columns must be gathered along with the group column. Lists that use only `groupcolumn` must behave as they do now. Drawing the nested groups is separate work.

Grouping in this configuration class is a single value. `GroupColumn` returns the text stored under "groupcolumn", and `AddAdditionalColumns` turns that text into one index with `ParseIndex` and adds it to the list the base class has already filled. Nothing carries a second level. Even if a view wanted to nest groups, it would have no setting to read, and the inner column would be among the gathered indexes only if something else happened to use it.

The tempting shortcut is to let "groupcolumn" itself hold several values, such as "3,5". I decide against it. The grid view model copies `config.GroupColumn` straight into its own property and presumably treats it as one column, so a combined text would reach code that does not expect it. Having `GroupColumn` return only the first part would avoid that, but it would change the meaning of an existing property and key. A separate "subgroupcolumns" key leaves `GroupColumn` exactly as it is, and an application that ignores the new key still groups by the outer column.

`SubGroupColumns` therefore returns the inner levels only, outermost first, as text. Keeping them as text matches `GroupColumn`, whose comment says it becomes an index only when parsed in `AddAdditionalColumns`; the parsing of the nested levels happens in the same method. The order of the list is the order the author wrote, because that order is the nesting itself and sorting would destroy it.

Hand-written lists need some tidying. Each part is trimmed, empty parts are skipped, and a column that repeats the outer group or an earlier level is left out, since grouping again by the same value would give one child group per parent. The comparison is on the trimmed text, not on the parsed index, so two different spellings of one column would both survive. I accept that, because comparing indexes would pull the parsing forward into the property. If "groupcolumn" is blank, the nested levels have no parent, and I return an empty list instead of quietly promoting the first one to the main group.

Take "groupcolumn" set to "3" and "subgroupcolumns" set to "5, 7,5,,3". At present the second key is never read, and `AddAdditionalColumns` adds just the parsed index of "3" after the base columns. With the new property, `SubGroupColumns` yields "5" and "7": the second "5" is a repeat, the empty part is skipped and "3" is already the outer group. The method then adds the parsed indexes of "3", "5" and "7", in that order. With "subgroupcolumns" absent, the list is empty, the loop does nothing and the only index added is again that of "3".

The companion settings follow from nesting. An author may want outer groups open and inner ones closed, or a lighter header for the inner level, but most will want neither. So `CollapseSubGroups` falls back to `CollapseGroups`, and the two colors fall back to `GridGroupBackgroundColor` and `GridGroupForegroundColor`. If "gridcollapsegroups" is true and the nested key is missing, the nested value is true; if both are missing it is null, so the default remains the caller's choice, as it is for `CollapseGroups`, where the view model supplies true. One set of values serves all nested levels, because settings per level would need numbered keys that nothing calls for yet.

I rely on a missing key giving an empty or null text from `Definitions[...].ToString()` and not an exception. That is probably safe, since "groupcolumn" is read the same way for lists that have no grouping, and the blank check covers both results. An entry that `ParseIndex` cannot read probably comes back as null, and the existing comment says nulls added here are dropped by `GetAllColumnIndexes`. The class header also mentions only the group column, so it needs to cover the nested ones.

Tests should pin down the order and tidying of "5, 7,5,,3", the empty result when "groupcolumn" is blank, and the gathered indexes both with and without nested levels. They should also check each fallback twice: once with the nested key missing, and once with it set to something different from the main group, including an explicit false for collapsing against a true on the outer group. That last case matters because false must count as a value and not as an absence.

@@ -1,7 +1,8 @@
 /*
  * Adds grid-list layout and color settings to the shared list settings, each read from Definitions
  * on every access and converted to a flag, number, enum, color or text. It also contributes the
- * group column to the column indexes the base class gathers.
+ * group column and the columns of any nested group levels to the column indexes the base class
+ * gathers.
  */
 using System.Collections.Generic;
 using NorneDex.Shared.DAL.Configuration.DefinitionsModel;
@@ -15,6 +16,11 @@
 
 		public bool? CollapseGroups => Definitions["gridcollapsegroups"].ToBool();
 
+		/// <summary>
+		/// Applies to every nested group level; follows CollapseGroups when not configured.
+		/// </summary>
+		public bool? CollapseSubGroups => Definitions["gridcollapsesubgroups"].ToBool() ?? CollapseGroups;
+
 		public int? FrozenRowsCount => Definitions["frozenrowscount"].ToInt();
 
 		public int? FrozenColumnsCount => Definitions["frozencolumnscount"].ToInt();
@@ -24,6 +30,30 @@
 		/// when parsed in AddAdditionalColumns.
 		/// </summary>
 		public string GroupColumn => Definitions["groupcolumn"].ToString();
+
+		/// <summary>
+		/// The group levels nested below GroupColumn, outermost first, from a comma-separated text.
+		/// Blank and repeated entries are left out. Empty when there is no GroupColumn to nest below.
+		/// </summary>
+		public IReadOnlyList<string> SubGroupColumns
+		{
+			get
+			{
+				var subColumns = new List<string>();
+				var outerColumn = GroupColumn;
+				var configured = Definitions["subgroupcolumns"].ToString();
+				if (string.IsNullOrWhiteSpace(outerColumn) || string.IsNullOrWhiteSpace(configured))
+					return subColumns;
+
+				foreach (var part in configured.Split(','))
+				{
+					var column = part.Trim();
+					if (column.Length > 0 && column != outerColumn.Trim() && !subColumns.Contains(column))
+						subColumns.Add(column);
+				}
+				return subColumns;
+			}
+		}
 
 		public bool? HorizontalScrolling => Definitions["horizontalscrolling"].ToBool();
 
@@ -56,6 +86,16 @@
 
 		public ElementColor? GridGroupForegroundColor => Definitions["GridGroupForegroundColor"].ToColor();
 
+		/// <summary>
+		/// Applies to every nested group level; follows GridGroupBackgroundColor when not configured.
+		/// </summary>
+		public ElementColor? GridSubGroupBackgroundColor => Definitions["GridSubGroupBackgroundColor"].ToColor() ?? GridGroupBackgroundColor;
+
+		/// <summary>
+		/// Applies to every nested group level; follows GridGroupForegroundColor when not configured.
+		/// </summary>
+		public ElementColor? GridSubGroupForegroundColor => Definitions["GridSubGroupForegroundColor"].ToColor() ?? GridGroupForegroundColor;
+
 		public GridListConfig(AppExcelContentItem xml)
 			: base(xml)
 		{ }
@@ -66,6 +106,10 @@
 			// Calling the base first keeps the sort, id and location columns in the list; any null
 			// added here is dropped by GetAllColumnIndexes.
 			columns.Add(GroupColumn.ParseIndex());
+			foreach (var subColumn in SubGroupColumns)
+			{
+				columns.Add(subColumn.ParseIndex());
+			}
 		}
 	}
 }
